The sound tests mostly judge playback by where a source stands after a long run, or by a fragment of its line. A stall, a jump landing in the wrong place, or a source that pauses when muted could slip through. The sound tests should hold playback to account on every frame they watch: loops, links and pauses must move exactly as intended, and a muted track must keep playing, linking and sending its labels. Repeated links, other pass counts for the conditional link, and a one-shot's presence while it plays need covering too. No existing check may get weaker.

The tests here compare a source's line at a few chosen moments. In the link test, 140 frames go by, the line is compared, then 60 more go by and it is compared again. Whatever happens between those two moments is judged only by the sum of its effects on the position and by the label count.

That sum is a decent check, but not a complete one. The link test starts at 266, since 18886 minus 140 times 133 is 266, and it ends at 10783. A source that stands still for a frame and then moves two frames' worth ends on the same number. So does one that leaves the link late and lands correspondingly further along. The test is about a link going from 20000 to 4000, yet nothing in it looks at the moment of the jump.

The volume test has a plainer gap. After mute it asks only that the line contains "volume=0 loop". If muting paused the music, the line would end in "volume=0 loop paused", and that contains the same fragment, so the test would pass. Comparing the complete line with its expected position closes this: after one muted frame the bgm has to be two frames past where it stood before the fade was set, and still playing.

The one-shot checks are weak in another way. The test asserts that the list and the components are empty once se_2 has finished, but never that they held anything while it was playing. A list that is never filled satisfies that. I want one entry and one component seen first, so that the later emptiness means something was cleaned up.

For the movement I want a single helper that runs frames one at a time and collects every frame in which the position does not go up by exactly 133. An ordinary stretch gives an empty list, a stretch with a link gives one pair of positions, and a stall shows up as a pair of equal numbers. The alternative is to put more hard-coded positions at more checkpoints. That only narrows the blind stretches, and it leaves a reader with more numbers to recompute.

One detail needs care: which of two positions the picture shows at a link. From 266, 148 frames bring the bgm to 19950. The next frame would reach 20083, which is past 20000. If the link is examined after the host moves the sound, that frame shows 4000. If it is examined before, the frame shows 20083 and the following one shows 4133. Both orders give 10783 after 200 frames, so the present numbers do not decide between them.

I don't want to pin that order, because it belongs to the frame loop and not to the link. The check therefore accepts a start within one frame of From and a landing between To and one frame beyond it. Both 19950 to 4000 and 20083 to 4133 fit, while a landing at 4500 fails. The exact end position is still asserted beside it, so the tolerance does not loosen the total.

Wrapping at the end of a clip is different from a link, because the overshoot carries over. For the title I can't fix a position in advance, since its start depends on the splash, so I check each irregular frame against its own previous position plus 133 minus 32000. There has to be at least one, because 300 frames are 39900 samples. For se_1 the start is known to be 266, so the wrap can be stated outright: 7980 is followed by 113.

The same test has to keep its 60 frames before the click. I split them into 27 that follow se_2 and 33 that follow se_1. After 27 frames se_2 stands at 3857 of 4000, still inside the clip, so its line can be read on every one of them. In the remaining 33 it runs out, and the existing checks for its absence apply as before.

A link that works once could still fail the second time, for example if something is not reset after the jump. A run of 330 frames covers this: after the first landing the bgm needs 121 frames to pass 20000 again, and it then has 60 frames left, which puts it at 11980. That means two jumps and three passes over the label at 8000. A muted run of 200 frames should give the same 10783 and two labels as the audible one, with volume 0 in the line.

The conditional link is tried with a flag value of 2 only, so it is never seen declining on the first pass or jumping twice. Making the number of passes a parameter gives 1, 2 and 3, with zero, one and two jumps from 2000 to 500, and both flags must end at that number. Three passes fit in the 60 frames: the second landing comes well before the middle of the run, and 3000 lies 19 frames past it. The comment over the test has to name the parameter in place of the fixed 2.

Since that test now runs several times, its copy of the wave file is allowed to overwrite. Each game probably gets a data directory of its own, in which case this changes nothing, but the cases should not depend on that.

In the pause test the same idea applies more simply. A paused source shouldn't move at all, so I compare the entire line after each of the 30 frames instead of once at the end. After resuming I also expect the label to have been sent exactly once. By then the position is the paused one plus 3990, past 8000 and short of the link, so a label sent again on resume would be caught.

What remains an assumption is that stepping one frame thirty times equals running thirty frames at once. The volume test already steps single frames, and the total positions are kept as they are, so a difference there would show at once as a wrong end position. The expected strings already in the link, pause and one-shot tests remain, and in the volume test the fragments give way to full lines that include them.

@@ -2,7 +2,8 @@
  * Plays scenarios through TestGame and checks the audio sources' lines in the host's picture,
  * along with the triggers a Recorder collects from the event manager. Each test starts a game, may
  * register a Recorder, then runs or clicks frames and compares a "Main Camera[n]" line. In the
- * expected positions, each frame advances playback by 133 samples. splash and
+ * expected positions, each frame advances playback by 133 samples (FRAME); jumps follows a source
+ * frame by frame and picks out the frames where it moves in any other way. splash and
  * titleLoopsAndScenarioRuns carry the shared splash-then-title path for the two splash tests.
  */
 using System.Collections.Generic;
@@ -62,6 +63,36 @@
         return int.Parse(line.Split(new[] { "pos=", "/" }, 3, System.StringSplitOptions.None)[1]);
     }
 
+    // The samples a playing source advances in one frame.
+    const int FRAME = 133;
+
+    // Runs the frames one at a time and follows Main Camera[n]. Each frame in which the source does
+    // not advance by exactly FRAME is returned as { position before, position after }.
+    static List<int[]> jumps(TestGame game, int n, int frames)
+    {
+        List<int[]> found = new List<int[]>();
+        int before = pos(game.line("Main Camera[" + n + "]"));
+        for (int i = 0; i < frames; i++)
+        {
+            game.run(1);
+            int after = pos(game.line("Main Camera[" + n + "]"));
+            if (after != before + FRAME)
+            {
+                found.Add(new[] { before, after });
+            }
+            before = after;
+        }
+        return found;
+    }
+
+    // The picture may show the frame that passes From or already the landing, depending on whether
+    // the link is looked at before or after the sound moves, so each end has one frame of room.
+    static void assertLink(int from, int to, int[] jump)
+    {
+        Assert.InRange(jump[0], from - FRAME, from + FRAME);
+        Assert.InRange(jump[1], to, to + FRAME);
+    }
+
     // 300 frames of 133 samples pass the end of title's 32000: it wraps and plays on.
     static void titleLoopsAndScenarioRuns(TestGame game)
     {
@@ -70,7 +101,13 @@
         // The title's position is read once the splash has ended, because where it starts depends
         // on how long the splash took.
         int start = pos(game.line("Main Camera[0] clip=title"));
-        game.run(300);
+        List<int[]> wraps = jumps(game, 0, 300);
+        // The only irregular frames are those that pass the end, and they carry the rest over.
+        Assert.NotEmpty(wraps);
+        foreach (int[] wrap in wraps)
+        {
+            Assert.Equal(wrap[0] + FRAME - 32000, wrap[1]);
+        }
         Assert.Contains("| Hello", game.picture);
         // 300 * 133 = 39900 is more than one length, so a start of 0 gives 39900 % 32000 = 7900,
         // and the clip still reports loop playing.
@@ -103,14 +140,46 @@
     {
         TestGame game = new TestGame().start("[bgm storage=bgm_1 volume=0.8]\n");
         Recorder r = record(game);
-        game.run(140);
+        // Short of the link, every frame is a plain step.
+        Assert.Empty(jumps(game, 0, 140));
         Assert.Equal("Main Camera[0] clip=bgm_1 pos=18886/24000 volume=0.8 loop playing", game.line("Main Camera[0]"));
         // In the first 140 frames, the label at 8000 has been crossed exactly once.
         Assert.Single(r.got.FindAll(t => t == "BGM1-LABEL"));
         // past From=20000 it goes back to To=4000, and passes the label at 8000 again
-        game.run(60);
+        assertLink(20000, 4000, Assert.Single(jumps(game, 0, 60)));
         Assert.Equal("Main Camera[0] clip=bgm_1 pos=10783/24000 volume=0.8 loop playing", game.line("Main Camera[0]"));
         // The second pass over 8000 brings the count to 2.
+        Assert.Equal(2, r.got.FindAll(t => t == "BGM1-LABEL").Count);
+    }
+
+    [Fact]
+    public void BgmLinkIsTakenEveryTimeItIsReached()
+    {
+        TestGame game = new TestGame().start("[bgm storage=bgm_1]\n");
+        Recorder r = record(game);
+        // From 4000 it takes 121 frames to pass 20000 again, so 330 frames hold two jumps.
+        List<int[]> links = jumps(game, 0, 330);
+        Assert.Equal(2, links.Count);
+        foreach (int[] link in links)
+        {
+            assertLink(20000, 4000, link);
+        }
+        // 60 frames after the second landing: 4000 + 60 * 133 = 11980.
+        Assert.Equal("Main Camera[0] clip=bgm_1 pos=11980/24000 volume=1 loop playing", game.line("Main Camera[0]"));
+        // One pass over 8000 before the first jump and one after each jump.
+        Assert.Equal(3, r.got.FindAll(t => t == "BGM1-LABEL").Count);
+    }
+
+    [Fact]
+    public void MutedBgmStillLinksBackAndSendsItsTrigger()
+    {
+        TestGame game = new TestGame();
+        ANSystemConfig.mute = true;
+        game.start("[bgm storage=bgm_1]\n");
+        Recorder r = record(game);
+        assertLink(20000, 4000, Assert.Single(jumps(game, 0, 200)));
+        // The same position and label count as when it can be heard.
+        Assert.Equal("Main Camera[0] clip=bgm_1 pos=10783/24000 volume=0 loop playing", game.line("Main Camera[0]"));
         Assert.Equal(2, r.got.FindAll(t => t == "BGM1-LABEL").Count);
     }
 
@@ -124,10 +193,15 @@
         // After "one" is clicked through, bgm pause has run; the line is kept for comparison.
         string paused = game.line("Main Camera[0]");
         Assert.EndsWith("volume=1 loop paused", paused);
-        game.run(30);
-        // While paused, 30 frames leave the whole line unchanged, position included.
-        Assert.Equal(paused, game.line("Main Camera[0]"));
+        // While paused, each of 30 frames leaves the whole line unchanged, position included.
+        for (int i = 0; i < 30; i++)
+        {
+            game.run(1);
+            Assert.Equal(paused, game.line("Main Camera[0]"));
+        }
         game.click(30);
+        // Neither the pause nor the resume sends the label at 8000 a second time.
+        Assert.Single(r.got.FindAll(t => t == "BGM1-LABEL"));
         // Resume continues from the paused position: 30 frames add exactly 30 * 133 = 3990
         // samples.
         Assert.Equal("Main Camera[0] clip=bgm_1 pos=" + (pos(paused) + 30 * 133) + "/24000 volume=1 loop playing", game.line("Main Camera[0]"));
@@ -145,7 +219,14 @@
         // 266 is 2 * 133, the two frames that start runs after the splash.
         Assert.Equal("Main Camera[2] clip=se_1 pos=266/8000 volume=0.5 loop playing", game.line("Main Camera[2]"));
         Assert.Equal("Main Camera[4] clip=se_2 pos=266/4000 volume=0.6 once playing", game.line("Main Camera[4]"));
-        game.run(60);
+        // While it plays, the one-shot has its list entry and its component.
+        Assert.Single(game.main.sound.oneShot);
+        Assert.Single(game.main.sound.gameObject.GetComponents<OneShotSE>());
+        // 266 + 27 * 133 = 3857 is still inside se_2.
+        Assert.Empty(jumps(game, 4, 27));
+        Assert.Equal("Main Camera[4] clip=se_2 pos=3857/4000 volume=0.6 once playing", game.line("Main Camera[4]"));
+        // The looping channel passes its 8000 once in the next 33 frames: 7980 + 133 - 8000 = 113.
+        Assert.Equal(new[] { 7980, 113 }, Assert.Single(jumps(game, 2, 33)));
         // se_2 holds 4000 samples; 62 frames * 133 = 8246 is past its end, so its line is gone.
         Assert.Null(game.line("Main Camera[4]"));
         Assert.Empty(game.main.sound.oneShot);
@@ -156,22 +237,31 @@
         Assert.Equal("Main Camera[2] clip=se_1 pos=0/8000 volume=0.5 loop stopped", game.line("Main Camera[2]"));
     }
 
-    // A stray four-character line is skipped; :[1]= 2 sets flag 1, :[2]= [1] copies it to flag 2, :[0]++ counts the passes; the link jumps back while flag 0 < flag 2.
-    [Fact]
-    public void LinkConditionOnFlagsJumpsBackUntilTheLabelsCountEnough()
-    {
-        TestGame game = new TestGame();
-        // Gives cond bgm_1's audio, so its own .sli.txt can define the labels and the link.
-        File.Copy(Path.Combine(game.data, "bgm_1.wav"), Path.Combine(game.data, "cond.wav"));
-        game.write("cond.wav.sli.txt", "Note\nLabel Position=100;Name=:[1]= 2;\nLabel Position=200;Name=:[2]= [1];\nLabel Position=1000;Name=:[0]++;\n"
+    // A stray four-character line is skipped; :[1]= sets flag 1 to passes, :[2]= [1] copies it to flag 2, :[0]++ counts the passes; the link jumps back while flag 0 < flag 2.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LinkConditionOnFlagsJumpsBackUntilTheLabelsCountEnough(int passes)
+    {
+        TestGame game = new TestGame();
+        // Gives cond bgm_1's audio, so its own .sli.txt can define the labels and the link. Every
+        // case makes this copy, so it may overwrite.
+        File.Copy(Path.Combine(game.data, "bgm_1.wav"), Path.Combine(game.data, "cond.wav"), true);
+        game.write("cond.wav.sli.txt", "Note\nLabel Position=100;Name=:[1]= " + passes + ";\nLabel Position=200;Name=:[2]= [1];\nLabel Position=1000;Name=:[0]++;\n"
             + "Link From=2000;To=500;Smooth=False;Condition=lt;RefValue=0;CondVar=2;\nLabel Position=3000;Name=PASSED;\n");
         game.start("[bgm storage=cond loop=false]\n");
         Recorder r = record(game);
-        game.run(60);
-        // On the first pass, flag 0 becomes 1 at 1000, and 1 < 2 jumps back to 500. The second
-        // pass raises it to 2, so the link does not jump and playback reaches 3000.
-        Assert.Equal(2, game.main.sound.bgm.flags[2]);
-        Assert.Equal(2, game.main.sound.bgm.flags[0]);
+        List<int[]> links = jumps(game, 0, 60);
+        // Every pass raises flag 0 by 1 at 1000, and the link jumps back to 500 while that is less
+        // than passes. The last pass makes them equal, so playback goes on and reaches 3000.
+        Assert.Equal(passes - 1, links.Count);
+        foreach (int[] link in links)
+        {
+            assertLink(2000, 500, link);
+        }
+        Assert.Equal(passes, game.main.sound.bgm.flags[2]);
+        Assert.Equal(passes, game.main.sound.bgm.flags[0]);
         Assert.Single(r.got.FindAll(t => t == "PASSED"));
         // Label names that start with ":" act on flags and are not sent as triggers.
         Assert.DoesNotContain(":[0]++", r.got);
@@ -186,17 +276,23 @@
         ANSystemConfig.bgmVolume = 0.5f;
         ANSystemConfig.seVolume = 0.25f;
         game.start("[bgm storage=bgm_1 volume=0.8][se storage=se_1 volume=0.8]\n");
+        int bgm = pos(game.line("Main Camera[0]"));
+        int se = pos(game.line("Main Camera[1]"));
         game.main.sound.bgm.fadeVolume = 0.5f;
         game.run(1);
-        Assert.Contains("clip=bgm_1 pos=", game.line("Main Camera[0]"));
         // 0.8 channel * 0.5 fade * 0.5 bgmVolume = 0.2.
-        Assert.Contains("volume=0.2 loop", game.line("Main Camera[0]"));
+        Assert.Equal("Main Camera[0] clip=bgm_1 pos=" + (bgm + FRAME) + "/24000 volume=0.2 loop playing", game.line("Main Camera[0]"));
         // The se has no fade set, so 0.8 * 0.25 seVolume = 0.2.
-        Assert.Contains("volume=0.2 once", game.line("Main Camera[1]"));
-        // Mute takes effect on the next frame for both channels.
+        Assert.Equal("Main Camera[1] clip=se_1 pos=" + (se + FRAME) + "/8000 volume=0.2 once playing", game.line("Main Camera[1]"));
+        // Mute takes effect on the next frame for both channels, and both play on in silence.
         ANSystemConfig.mute = true;
         game.run(1);
-        Assert.Contains("volume=0 loop", game.line("Main Camera[0]"));
-        Assert.Contains("volume=0 once", game.line("Main Camera[1]"));
+        Assert.Equal("Main Camera[0] clip=bgm_1 pos=" + (bgm + 2 * FRAME) + "/24000 volume=0 loop playing", game.line("Main Camera[0]"));
+        Assert.Equal("Main Camera[1] clip=se_1 pos=" + (se + 2 * FRAME) + "/8000 volume=0 once playing", game.line("Main Camera[1]"));
+        // Without mute the same volumes come back, with no sample lost.
+        ANSystemConfig.mute = false;
+        game.run(1);
+        Assert.Equal("Main Camera[0] clip=bgm_1 pos=" + (bgm + 3 * FRAME) + "/24000 volume=0.2 loop playing", game.line("Main Camera[0]"));
+        Assert.Equal("Main Camera[1] clip=se_1 pos=" + (se + 3 * FRAME) + "/8000 volume=0.2 once playing", game.line("Main Camera[1]"));
     }
 }
